An exporter instance for point elements carries one element's position into the next. When the shape export works out an insert point itself, from an in-place family or a bounding box center, that point stays in InsertPt, and a different element exported afterwards takes its floor and position from it. A computed point should count only for the element it was computed for, including that element's own later floor lookup, and be worked out afresh on each shape export. A point supplied through the constructor or Attach should keep applying to every export, also after an in-place element has overridden it.

InsertPt does two jobs at present. It is the override that a caller hands in through the constructor or Attach, and it is also where exportShape puts a point it has worked out itself. The in-place branch assigns the looked-up point to it, and the bounding box branch assigns the computed center to it. After either assignment nothing tells a supplied point from a derived one, and nothing in these lines takes the derived one back.

That matters because InsertPt outranks the element's own data. The class header gives the order for the shape: in-place point, then InsertPt, then Location.Point, then the bounding box center. For the floor, exportEdo uses InsertPt's Z when it is set and the element otherwise. A leftover derived point therefore looks like a deliberate override to whichever element comes next. Attach exists to change the point on an existing instance, so using one instance for several elements is probably a normal pattern.

Take a family instance A with no location point and a bounding box from (0,0,0) to (2,4,6). The shape export computes (1,2,3) and stores it in InsertPt. Next comes an ordinary family instance B whose location point is (20,5,30). Under the present lines exportEdo for B finds InsertPt set and looks up the floor at 3 * 0.3048, which is 0.9144 metres, and exportShape for B writes the insert point from (1,2,3). Both results belong to A.

With the new lines, exportEdo for B sees that the derived point was recorded for a different element and puts InsertPt back to what it was before A, which is null here. The floor then comes from B itself, and the shape falls through to (20,5,30). Nothing about B depends on A any more.

The second case involves a supplied point. Suppose Attach gives (5,5,10) and the first element is an in-place family whose lookup returns (1,1,20). The in-place point wins for that element, as the header says it should. Today it also destroys the supplied point, so the next element's floor is looked up at 6.096 metres. With the change the supplied point comes back, and the next lookup happens at 3.048.

The obvious small fix is to keep the derived point in a local variable inside exportShape and never touch InsertPt. I decide against it because the header records a real consequence of the assignment: an exportEdo that follows exportShape uses the derived point for the floor. For the same element that is sensible, since an in-place family's computed point may be a better guide to its floor than the element lookup. A local variable would silently change that floor.

There is also the matter of subclasses. InsertPt is protected, and many exporters derive from this class, some of them overriding exportEdo or exportShape. Any of them may read InsertPt after the base shape export. So I keep writing the derived point there and add private bookkeeping beside it: the derived point, the value it replaced, and the element it belongs to.

Clearing InsertPt at the end of exportEdo is another option, but it assumes an order of calls that I would have to check in the base class. If the entity is written before the shape, clearing there comes too early to help the next element. Tying the point to an element works in either order, because the question asked is only whose point this is.

The two methods need slightly different rules. exportEdo should drop the derived point only when it belongs to another element, so the same-element floor lookup keeps its present result. exportShape is the method that produces the point, so it should always start from the supplied value and work the rest out again. That also means a second shape export of an element that has moved in the meantime does not reuse its old bounding box center.

In exportShape the release sits after the guard that returns -1 for null and for anything that is not a FamilyInstance. Such a call produces no point, so it has no reason to disturb the record. If exportEdo then runs for that other element, its own check still notices the mismatch and restores the supplied value before the floor lookup.

A subclass can also assign InsertPt directly between two exports, because the field is open to it. Restoring blindly would throw that value away. So the release compares references: only when InsertPt still is the very object exportShape stored does it go back to the earlier value. Otherwise the newer assignment stands and only the record is cleared. Attach clears the record for the same reason, since a point supplied after the shape export must never be rolled back.

For the identity of the element I use UniqueId rather than comparing Element references. Revit can return different managed wrappers for the same element, so a reference test could treat one element as two. A string also avoids holding on to an Element or a Document between exports. Two copies of one model file could in principle share a UniqueId; that only matters if such twins are exported back to back on one instance, and I accept it.

The exception for a missing bounding box stays as it is. The center is computed before anything is recorded, so a throw there leaves InsertPt at its supplied value with no half-made record. The header sentence about exportShape writing InsertPt becomes incomplete, as does the remark that later exports keep the in-place value, so both have to say what now holds.

Tests should pin down the sequences rather than single calls. The important ones are a bounding box element followed by an element with a location point, checking both floor and position; an in-place element after a supplied point, followed by an ordinary one; and exportShape then exportEdo for the same element, which must still use the derived Z. Calling Attach between the two methods should make the attached point win. These need a Revit document, so they probably have to run inside the host.

@@ -4,8 +4,10 @@
  * InsertPt's Z in metres when InsertPt is set, and from the element otherwise. exportShape writes
  * a section point shape with the element's rotation. Its insert point comes from the in-place
  * insert point, then InsertPt, then Location.Point, then the bounding box center, in that order.
- * exportShape can write InsertPt itself, so a later exportEdo on the same instance uses that point
- * for the floor.
+ * exportShape can write InsertPt itself, so a later exportEdo for the same element uses that point
+ * for the floor. Such a point counts only for the element it was worked out for. Before another
+ * element is exported, and at the start of every exportShape, InsertPt goes back to the value that
+ * was supplied from outside.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,6 +26,13 @@
     {
         //点的插入点
         protected Autodesk.Revit.DB.XYZ InsertPt = null;
+        // The point that exportShape worked out itself, from the in-place lookup or from the
+        // bounding box. While it is in effect, InsertPt refers to the same object.
+        private XYZ resolvedPt = null;
+        // The value InsertPt had before exportShape replaced it; null when none was supplied.
+        private XYZ suppliedPt = null;
+        // UniqueId of the element that resolvedPt belongs to; null when no such point is recorded.
+        private string resolvedFor = null;
         /// <summary>
         /// 如果对象为实体GEOM，优先通过构造假的导出二维图元对象将
         ///外部的值插入点通过构造函数传入到内部，避免构造传递爆炸问题
@@ -41,7 +50,9 @@
         //将构件的中心点传入
         public void Attach(XYZ pt)
         {
-            // Replaces the insert point for the next export from this instance.
+            // Replaces the insert point for the exports that follow from this instance. A point
+            // worked out earlier is forgotten, so that it cannot undo this one.
+            ForgetResolvedPoint();
             InsertPt = pt;
         }
         /// <summary>
@@ -54,6 +65,9 @@
             if (element == null)
                 return -1;
             int indexParent = -1;
+            // A point worked out for another element says nothing about this element's floor.
+            if (!IsResolvedFor(element))
+                ReleaseResolvedPoint();
             // InsertPt is in feet, and 0.3048 converts it to metres. For example, 10 ft looks up
             // the floor at 3.048.
             if (InsertPt != null)
@@ -82,6 +96,9 @@
             // Only FamilyInstance elements get a shape. Anything else returns -1.
             if (element == null || !(element is FamilyInstance))
                 return -1;
+            // Start from the supplied point only; anything worked out by an earlier export is
+            // determined again below.
+            ReleaseResolvedPoint();
             //构造二维引擎截面图元
             NGfc2SectionPointShape shape = new NGfc2SectionPointShape();
             //获取位置对象
@@ -113,9 +130,9 @@
                 // If true, you may use insertPoint in your exporter.
                 if(result)
                 {
-                    // A successful in-place lookup overwrites InsertPt on this instance, and later
-                    // exports keep that value.
-                    InsertPt = insetPt;
+                    // A successful in-place lookup overrides InsertPt for this element only. The
+                    // supplied value comes back when another element is exported.
+                    UseResolvedPoint(element, insetPt);
                 }
             }
             // A point set by the constructor, by Attach, or by the in-place lookup takes priority
@@ -139,7 +156,9 @@
                     // The center of the bounding box is used; for example, Min (0,0,0) and Max
                     // (2,4,6) give (1,2,3). get_BoundingBox may return null, and then this line
                     // throws.
-                    InsertPt = pBoundingBox.Min + (pBoundingBox.Max - pBoundingBox.Min) / 2;
+                    // Like the in-place point, the center is valid for this element only.
+                    XYZ centerPt = pBoundingBox.Min + (pBoundingBox.Max - pBoundingBox.Min) / 2;
+                    UseResolvedPoint(element, centerPt);
                     shape.setInsertPt(RevitWriter.WritePoint2d(InsertPt));
                 }
             }
@@ -148,5 +167,45 @@
             // Returns the index of the written shape.
             return RevitWriter.WriteEntity(shape);
         }
+        /// <summary>
+        /// Puts a point worked out for the element into InsertPt, and records the element and the
+        /// value that was there before.
+        /// </summary>
+        private void UseResolvedPoint(Element element, XYZ pt)
+        {
+            suppliedPt = InsertPt;
+            resolvedPt = pt;
+            resolvedFor = element.UniqueId;
+            InsertPt = pt;
+        }
+        /// <summary>
+        /// Tells whether the recorded point was worked out for this element.
+        /// </summary>
+        private bool IsResolvedFor(Element element)
+        {
+            // UniqueId is compared because Revit may hand out several objects for one element.
+            return resolvedFor != null && resolvedFor == element.UniqueId;
+        }
+        /// <summary>
+        /// Gives InsertPt back the value it had before exportShape replaced it.
+        /// </summary>
+        private void ReleaseResolvedPoint()
+        {
+            if (resolvedFor == null)
+                return;
+            // A subclass may have assigned InsertPt in the meantime, and that value stays.
+            if (object.ReferenceEquals(InsertPt, resolvedPt))
+                InsertPt = suppliedPt;
+            ForgetResolvedPoint();
+        }
+        /// <summary>
+        /// Clears the record of the worked out point without touching InsertPt.
+        /// </summary>
+        private void ForgetResolvedPoint()
+        {
+            resolvedPt = null;
+            suppliedPt = null;
+            resolvedFor = null;
+        }
     }
 }
